DataHashUpdater decides whether a value has changed only by the comparison it looks up for the new value's type. If that type has no comparison, DiffersFromSnapshot always answers false and UpdateEntry writes the value every time, even when nothing changed. A caller that knows how to compare its own values, or that wants a small tolerance on a number, has no way to say so.

Let callers supply their own equality test, both when asking whether a value differs from the snapshot and when updating an entry. Existing calls must keep compiling and behave exactly as they do today.

Both decisions in this class rest on one lookup. DiffersFromSnapshot asks CompareUtilities.GetComparer for a function that suits valueToCompare, and UpdateEntry asks again for newValue before it compares with the live value. The caller passes a key and a value and has no say in what counts as equal.

That matters most when the lookup returns null. In DiffersFromSnapshot the test starts with comparer != null, so a value without a comparer is never reported as different. In UpdateEntry the expression comparer == null || !comparer(prev, newValue) makes changed true for the same value, so it is always written. The two answers contradict each other, and neither of them comes from looking at the values.

I could add more types to CompareUtilities, but that would fix one type at a time and would change the result for every user of the lookup. It also cannot express a tolerance, because how close two numbers must be depends on the setting and not on its type. Passing the comparison in at the call keeps that knowledge with the code that has it. The Func<object, object, bool> shape is already what the lookup returns, so I need no new type.

For the snapshot question, a third parameter on DiffersFromSnapshot reads naturally. For the update I avoid a plain overload, because UpdateEntry already has a three-argument form that takes a Func<bool> condition. An anonymous method written as delegate { return true; }, with no parameter list, converts to both delegate types, so a call that compiles today could become ambiguous. A separate name, UpdateEntryWithComparer, removes that risk. The existing two-argument methods then do the lookup and pass its result on, so there is one copy of each decision.

Take an int[] holding 1 and 2, stored in both the snapshot and the live hash, and assume GetComparer has nothing for int[]. Today, updating with a new array of the same contents gets false from DiffersFromSnapshot, then changed is true because comparer is null, and the array is written again. With a comparer that checks the elements, DiffersFromSnapshot is still false, but comparer(prev, newValue) returns true, so changed is false. With 1 and 3 in the new array, the comparer returns false against the snapshot, and the value is set at once.

A tolerance also works when the live hash has moved away from the snapshot. Say the snapshot holds 50, the live value is 80, the new value is 52, and the comparer accepts a gap of up to 5. The snapshot check finds no difference, but the live check compares 80 with 52 and sets changed to true. If the new value were 58 and the live value 60, the snapshot check alone would cause the write, since 58 is 8 away from 50. That follows the existing order of checks, and I keep it.

Null needs care in two places. A null comparer passed by the caller means the same as a type without one: no difference from the snapshot, and changed is true. A stored value can probably be null when the key is absent, so the comparer may receive null as its first argument, and the parameter documentation has to say so. The existing methods still run the lookup before anything else, so a null new value still fails there as the current comment describes. In the new forms it goes to the caller's function instead.

The forms call UpdateEntry with ordinary values such as a checkbox state, and those calls keep the same lookup and the same checks. Tests should pin down the array case with equal and unequal contents, the drifted case with 50, 80 and 52, and a null comparer. They should also check that the two-argument methods give the same results as before for a type with a comparer and for one without.

@@ -80,9 +80,24 @@
         {
             // The comparer is chosen by the new value's type, so the snapshot value is converted
             // to that type; a null new value throws here.
-            Func<object, object, bool> comparer = CompareUtilities.GetComparer(valueToCompare);
-
-            // A type with no comparer never counts as different, so such values are never set
+            return DiffersFromSnapshot(key, valueToCompare,
+                CompareUtilities.GetComparer(valueToCompare));
+        }
+
+        /// <summary>
+        /// Tells the caller if a value differs from the snapshot, using the caller's own
+        /// comparison function.
+        /// </summary>
+        /// <param name="key">Key to the object you want to test if different.</param>
+        /// <param name="valueToCompare">The value you want to compare to the snapshot with.</param>
+        /// <param name="comparer">Returns true if the stored value (first argument, may be null)
+        /// and the new value (second argument) are equal.</param>
+        /// <returns>True if different. False if it is not different, or if the comparer is
+        /// null.</returns>
+        public bool DiffersFromSnapshot(string key, object valueToCompare,
+            Func<object, object, bool> comparer)
+        {
+            // Without a comparer a value never counts as different, so such values are never set
             // through the snapshot path.
             if (comparer != null && !comparer(m_oSnapshot.Get(key), valueToCompare))
             {
@@ -99,9 +114,25 @@
         /// <param name="newValue">New entry that will be inserted.</param>
         public void UpdateEntry(string key, object newValue)
         {
+            // The comparer is chosen by the new value's type; a null new value throws here.
+            UpdateEntryWithComparer(key, newValue, CompareUtilities.GetComparer(newValue));
+        }
+
+        /// <summary>
+        /// Updates an entry only if the caller's own comparison function finds it different.
+        /// Useful for types without a built-in comparer, or to allow a tolerance.
+        /// </summary>
+        /// <param name="key">Key you want to insert.</param>
+        /// <param name="newValue">New entry that will be inserted.</param>
+        /// <param name="comparer">Returns true if the stored value (first argument, may be null)
+        /// and the new value (second argument) are equal. If null, the entry is always
+        /// written.</param>
+        public void UpdateEntryWithComparer(string key, object newValue,
+            Func<object, object, bool> comparer)
+        {
             //This function uses the snpashot to update different data. If there is
             //no change from the snapshot, make another attempt and see if there is a difference.
-            if (DiffersFromSnapshot(key, newValue))
+            if (DiffersFromSnapshot(key, newValue, comparer))
             {
                 m_oData.Set(key, newValue);
                 return;
@@ -110,8 +141,7 @@
             // If the value equals the snapshot, it is still written when the live hash has drifted
             // from the snapshot.
             object prev = m_oData.Get(key);
-            Func<object, object, bool> comparer = CompareUtilities.GetComparer(newValue);
-            // comparer is null for types without a comparer; such values are always written.
+            // Without a comparer there is no way to tell, so such values are always written.
             bool changed = comparer == null || !comparer(prev, newValue);
 
             // Check to see if we should update.
